The deal auto-scheduler spells out the same four-window mapping three times: once to pick the game's deal window, once for the message label, and once more in a switch whose four cases only pass each window on unchanged. Adding or renaming a window means touching all three in step. Collapse this so each window's game value and label are declared together in one place, with no change in behaviour.

Today `TryAutoScheduleDeal` takes the configured `DealWindow` and turns `Current` into a concrete window. It then runs a switch with four cases. Each case calls `SendWindowMessage` with the same value it matched, so the switch adds nothing except its `default` branch, which logs the misconfiguration and falls back to Late Night. Inside `SendWindowMessage` there are two more switch expressions over the same four values. One produces the `EDealWindow` and the other produces the label text. Both have a `_` arm that yields Late Night. The knowledge of which label belongs to which game window is split across two tables, and a third table repeats the list of valid windows.

I want one switch expression that yields the pair: the `EDealWindow` and its label together, deconstructed into `gameWindow` and `messageText`. That keeps every window's game value and label on one line, so they cannot drift apart. I also want the outer switch to group the four valid cases into a single arm that forwards `window` itself, and to leave the `default` arm exactly as it is. I considered dropping the outer switch entirely and relying on the `_` arm inside the helper. That would lose the warning log for a bad config value, which is real behaviour, so the switch stays and only its repetition goes. I also considered a static dictionary, but a tuple switch expression stays closer to the file's existing style and needs no new import.

Behaviour must not move. With config `Night`, the current code matches `case DealWindow.Night`, calls `SendWindowMessage(DealWindow.Night)`, gets `EDealWindow.Night` and the label "Night", and schedules the Night window. The new code matches the grouped case, calls `SendWindowMessage(window)` where `window` is `Night`, and gets the pair `(EDealWindow.Night, "Night")`. The result is identical. With a stray config value such as 7, both versions hit `default`, log the "not correctly set" message, and send "Late Night" with `EDealWindow.LateNight`. When `Current` resolves to Morning, the resolver returns a concrete window before the switch runs, so it follows the grouped case just as before.

The `_` arm inside the helper still maps to Late Night and "Late Night". That keeps the helper total, even though only valid windows reach it. The comment above the helper says that out-of-range values map to Late Night "in both switches". That wording becomes false once there is one switch, so I rewrite that sentence. Order of side effects stays the same: send the message, clear responses, then start the `DelayedScheduler`.

A test should pin down, for each of the four windows plus `Current` and an out-of-range value, the label sent and the `EDealWindow` handed to the scheduler. It should also check that the warning is logged only for the out-of-range case.

@@ -132,25 +132,16 @@
             // Local helper that captures customer. It maps the chosen window to the game's
             // EDealWindow and to a display label, posts the label as a player message, removes the
             // pending reply options and then starts a DelayedScheduler for the game window. Any
-            // value outside the four windows maps to LateNight in both switches.
+            // value outside the four windows maps to LateNight with the label "Late Night".
             void SendWindowMessage(DealWindow displayedWindow)
             {
-                EDealWindow gameWindow = displayedWindow switch
+                (EDealWindow gameWindow, string messageText) = displayedWindow switch
                 {
-                    DealWindow.Morning => EDealWindow.Morning,
-                    DealWindow.Afternoon => EDealWindow.Afternoon,
-                    DealWindow.Night => EDealWindow.Night,
-                    DealWindow.LateNight => EDealWindow.LateNight,
-                    _ => EDealWindow.LateNight
-                };
-
-                string messageText = displayedWindow switch
-                {
-                    DealWindow.Morning => "Morning",
-                    DealWindow.Afternoon => "Afternoon",
-                    DealWindow.Night => "Night",
-                    DealWindow.LateNight => "Late Night",
-                    _ => "Late Night"
+                    DealWindow.Morning => (EDealWindow.Morning, "Morning"),
+                    DealWindow.Afternoon => (EDealWindow.Afternoon, "Afternoon"),
+                    DealWindow.Night => (EDealWindow.Night, "Night"),
+                    DealWindow.LateNight => (EDealWindow.LateNight, "Late Night"),
+                    _ => (EDealWindow.LateNight, "Late Night")
                 };
 
                 customer.NPC.MSGConversation.SendMessage(new Message(
@@ -175,16 +166,10 @@
             switch (window)
             {
                 case DealWindow.Morning:
-                    SendWindowMessage(DealWindow.Morning);
-                    break;
                 case DealWindow.Afternoon:
-                    SendWindowMessage(DealWindow.Afternoon);
-                    break;
                 case DealWindow.Night:
-                    SendWindowMessage(DealWindow.Night);
-                    break;
                 case DealWindow.LateNight:
-                    SendWindowMessage(DealWindow.LateNight);
+                    SendWindowMessage(window);
                     break;
                 // Catches any config value other than the four windows and falls back to Late
                 // Night.
